PripojData in the account picker decides badly whether its account list needs loading again. Passing the same accounts separated by "|" a second time reloads the grid and wipes the user's selection, while the same call with "~" does not. A change of accounting year with unchanged accounts is ignored, so the old year's accounts stay. If a load fails, repeating the call may do nothing. Lists naming the same accounts, whatever their separators, order or repeats, should keep the loaded rows and selection; a new year or an earlier failed load should always load.

PripojData takes the list of synthetic accounts a host wants to offer and loads the grid only when something has changed. The test is isNewData || sSyntetika != oldSyntetika, so everything rests on what oldSyntetika holds and on whether the syntetika is the only thing that can change. Neither holds up. The remembered value is not what the next call is compared with, and the rows also depend on the accounting year, which is not compared at all.

The first fault is in how the value is remembered. oldSyntetika receives sSyntetika.Replace("|", ""), but the comparison uses the raw argument. With "|311|321|" the first call stores "311321". The second identical call compares "|311|321|" with "311321", finds them different, refreshes the dataset and then calls ClearSelection. The user's picks are gone although the host asks for nothing new. With "311~321" the stored value equals the argument and the second call is correctly skipped, so behaviour depends on which separator the caller happens to use.

Removing the separators can also hide a real change. After "311|321" the stored text is "311321", and a following call with the single value "311321" counts as unchanged. That input is unlikely in practice, but it shows that the stored form loses information. Whatever I remember has to keep the boundaries between accounts.

The second fault is the year. The load passes Session.Current.CUcetniRok_id in AdditionalParms, so the rows belong to a particular accounting year. If the session moves to another year while the picker lives on, a call with the same "311~321" passes neither half of the test, and the grid keeps the accounts of the previous year. Whether a host really keeps the control across a year change still has to be checked, but the method has what it needs to notice it and does not.

The third fault is the order of events. oldSyntetika is assigned before Requery or RefreshDataset runs, and isNewData is true only in the call that creates the data source. If the first load throws for "311~321", the data source already exists and the value is already remembered, so the next identical call does nothing. The host cannot recover by simply trying again; it has to ask for other accounts first.

All three are one question: does the grid already hold what this call asks for? I answer it by bringing the argument to a single form at the start of the method and comparing that form, together with the year, with what was last loaded. The same form goes into the Where condition, which already reads sSyntetika, so the text that is compared is the text that filters the rows and the two cannot drift apart.

The form is the pipe-wrapped one the LIKE test already expects. Both "~" and "|" separate accounts, apostrophes are dropped as today, empty pieces and repeats are left out, and the rest is sorted. So "|311|321|", "311~321" and "321~311~321" all become "|311|321|". Under the present lines "311~321" gives exactly that text in the condition, while "|311|321|" gives "||311|321||", which selects the same numbered accounts. The doubled bars could only matter for an account with an empty number, and I do not regard that as a result worth keeping.

An empty argument deserves a look, because dropping empty pieces leaves nothing to join. The result is then "||", the same text the present expression builds for an empty string, so that condition does not change. A null argument throws in Replace as it does now on a first call, only earlier, before the data source is created. I see no reason to give null a meaning here.

A smaller repair would be to store the raw argument instead of the stripped one. That cures the repeated "|311|321|" call, but it still reloads when a host switches from "|311|" to "311", or when it builds the same list in a different order, and each of those reloads clears the selection for nothing. Since the condition needs a normalised text anyway, comparing that text costs little and covers these cases too.

For the failed load, the obvious move is to remember the values only after the grid has loaded. I avoid that. Loading and ClearSelection probably raise the grid's selection event, and a host may call PripojData again from its own handler. Today such a nested call with "311~321" is skipped because the value is already remembered; if I remembered it late, the nested call would start another load, possibly without end. So the values stay assigned up front, and a failure sets oldSyntetika back to null and rethrows the same exception.

Because a normalised list is never null, a null oldSyntetika always means that a load is due. That covers the first call as well as the call after a failure, so isNewData has no job left and can go. The choice between Requery and RefreshDataset stays with uzProbehRequery, which is still set only once a load and the clearing have gone through; a retry after a failed first load therefore uses Requery again, as a first load should.

I keep the remembered year as an object and compare with object.Equals. That works for a string, a number or an identifier type, and it handles null on either side. It does assume that the session's value compares by content. If it were a class without its own Equals that is rebuilt on every read, each call would load, so the property's type is worth checking. The year is read once per call and the same value goes into AdditionalParms, so what is remembered is what was requested.

Hosts will notice two differences. A repeated call with "|" no longer works as an accidental refresh; a host that relies on it to pick up newly created accounts would have to be found, though the "~" form never offers that. A call after a year change now reloads and clears the selection, which is right, since the selected rows belong to the other year. The signature and the accepted separators are unchanged, and so is the exception that reaches the host when a load fails.

A test should count loads against a replaceable data source. Calling with "|311|321|" twice should load once and keep a selection made in between, and following with "321~311" should still not load. Changing the year with the same list should load once more with the new cUcetniRok_id. Going from "311|321" to "311321" should load. A first load that throws should let the exception out, and the same call afterwards should load again. A nested call from a SelectionChange handler with the same list should not start a second load.

@@ -34,10 +34,15 @@
         // je false za prvého vybírání účtu
         private bool uzProbehRequery = false;
 		/// <summary>
-		/// Stored with the "|" separators removed, so the comparison in PripojData only matches
-		/// again when the caller passes a value without "|".
+		/// Accounts of the last load, in the form returned by SjednotSyntetiku. It is null before
+		/// the first load and after a load that failed, so the next PripojData always loads.
 		/// </summary>
 		private string oldSyntetika = null;
+		/// <summary>
+		/// Accounting year of the last load. The rows depend on it as much as on the accounts, so
+		/// PripojData compares both.
+		/// </summary>
+		private object oldUcetniRok = null;
 
         public string Sestava
         {
@@ -207,11 +212,19 @@
         /// <summary>
         /// spojeni dat s controlem
         /// </summary>
+        /// <remarks>
+        /// The grid is loaded, and its selection cleared, only when the accounts or the accounting
+        /// year differ from the last load, or when the last load failed. Otherwise the rows and
+        /// the selection stay as they are.
+        /// </remarks>
+        /// <param name="sSyntetika">accounts separated by "~" or "|", in any order; not null</param>
         public void PripojData(string sSyntetika)
         {
 			// V rostoucím formuláři vybírání účtů se mění podmínka, ale nechci znovu načítat
 			// účty
-			bool isNewData = false;
+			// The same text is compared with the last load and used in the Where condition.
+			sSyntetika = SjednotSyntetiku(sSyntetika);
+			object ucetniRok = Session.Current.CUcetniRok_id;
 			 
             // The data source is created only once; later calls reuse it and only change its Where
             // condition and parameters.
@@ -220,41 +233,69 @@
                 this.sezUcet = new DataProSeznam("cRozpadSimple", Session.Current.ID);
 
 				this.grid.ObjektProLoad = sezUcet;
-                isNewData = true;
 
             }
 			// Syntetika se mění v případě, že jsou 2 středisky, až na proceduře
-			if (isNewData || sSyntetika != oldSyntetika)
+			// (oldSyntetika is null before the first load, so the first call always gets in)
+			if (sSyntetika != oldSyntetika || !object.Equals(ucetniRok, oldUcetniRok))
 			{
-				// sSyntetika must not be null here, or the Replace call throws.
-				oldSyntetika = sSyntetika.Replace("|", "");
-
-                // Turns "~" into "|", drops apostrophes and wraps the value, so "311~321" becomes
-                // "|311|321|" for the LIKE test below.
-                sSyntetika = "|" + sSyntetika.Replace("~", "|").Replace("'", "") + "|";
+				// Remembered before the load, so that a host calling PripojData again from its
+				// SelectionChange handler does not start the same load once more.
+				oldSyntetika = sSyntetika;
+				oldUcetniRok = ucetniRok;
 
 				// Nemusí se dělat find a where podmínka
                 sezUcet.Where = " ''" + sSyntetika + "'' like ''%|'' + left(RP.cisloUctu, 3) + ''|%'' and ((RP.uroven > 2 and left(RP.cisloUctu,3) !='912') or (RP.uroven > 1 and left(RP.cisloUctu,3) ='912')) ";
 
                 // přidáváme AdditionalParms
                 System.Collections.Hashtable ht = new System.Collections.Hashtable();
-                // The accounting year comes from the session when the data is loaded, so it is
-                // rebuilt on every change of the condition.
-                ht.Add("cUcetniRok_id", Session.Current.CUcetniRok_id);
+                // The same value that was compared above, so the remembered year is the year the
+                // rows are loaded for.
+                ht.Add("cUcetniRok_id", ucetniRok);
                 this.sezUcet.AdditionalParms = ht;
 				
-				// Pokud řádek není vybrán, tak se mi nerequerne grid
-                if (uzProbehRequery)
-                    this.grid.RefreshDataset();
-                else
-                    this.grid.Requery();
-				
-				// Aby nedocházelo k prvnímu řádku
-                this.grid.ClearSelection();
-				// From now on, later loads go through RefreshDataset instead of Requery.
-				this.uzProbehRequery = true;
+				try
+				{
+					// Pokud řádek není vybrán, tak se mi nerequerne grid
+					if (uzProbehRequery)
+						this.grid.RefreshDataset();
+					else
+						this.grid.Requery();
+
+					// Aby nedocházelo k prvnímu řádku
+					this.grid.ClearSelection();
+					// From now on, later loads go through RefreshDataset instead of Requery.
+					this.uzProbehRequery = true;
+				}
+				catch
+				{
+					// Forget the failed load, so the same call can be repeated.
+					oldSyntetika = null;
+					throw;
+				}
 			}
 		}
+
+        /// <summary>
+        /// Brings a list of accounts to one form, so that lists naming the same accounts give the
+        /// same text: "311~321" and "|321|311|" both become "|311|321|". Apostrophes are dropped,
+        /// empty and repeated accounts are left out. An empty list gives "||".
+        /// </summary>
+        private static string SjednotSyntetiku(string sSyntetika)
+        {
+            string[] casti = sSyntetika.Replace("'", "").Split('~', '|');
+            System.Collections.ArrayList ucty = new System.Collections.ArrayList();
+
+            foreach (string ucet in casti)
+            {
+                if (ucet != "" && !ucty.Contains(ucet))
+                    ucty.Add(ucet);
+            }
+            ucty.Sort();
+
+            // The outer "|" are needed by the LIKE test in PripojData.
+            return "|" + string.Join("|", (string[])ucty.ToArray(typeof(string))) + "|";
+        }
 
         public void SelectRows(string sColumn, string[] sValues)
         {
